A DAO hands its rows out only as an unevaluated query, and the comments on it warn that such a query yields no values once it is returned out of the class. Code that needs rows elsewhere, or out of a transaction, has to evaluate them by hand every time, and forgetting compiles cleanly. Callers should be able to ask any DAO for an evaluated list or a single first row, and to get an evaluated list out of a transaction. Existing DAOs, managers and callers must keep working unchanged. The warnings should also be well-formed documentation that points to the safe route.

The only way to read through IDao<T> is GetQuery, which returns an IQueryable<T> that its own returns text describes as not yet evaluated by the database. The comment lists situations where values cannot be obtained, and returning the query out of the class is one of them. So the contract states a hazard in prose and offers nothing in code that avoids it. Every caller has to remember to evaluate the query at the right moment.

IDaoManager.Transaction has the same hazard in a sharper form. It takes an Action<IDaoFactory> and returns void, so the only way to bring rows out is a side effect of the action, such as assigning a captured local inside it. If that local is an IQueryable, the assignment compiles, but nothing has been read by the time Transaction returns. The read then happens afterwards, outside the transaction, and probably on a connection that is no longer usable.

What I want is a read that finishes before it returns. The caller describes which rows it wants by composing on the query, and receives a List or a single element. Handing the composition in as a delegate matters: filtering, ordering and projection are still applied to the IQueryable, so the provider can translate them. A method that simply returned every row as a list would push filtering into memory, which is a poor trade for any table of real size.

The obvious place would be new members on IDao<T> and IDaoManager, but I reject that. EntityStorageDaoBase and InfoTableDaoBase implement IDao<T>, and DaoManager implements IDaoManager, so each new member would break them until they were all extended with identical bodies. Default interface members would need a newer language version and runtime than I can assume here. Extension methods need only GetQuery and Transaction, which every implementation already has, and they also apply to derived interfaces such as IQuoteDealProcessDao, where T is inferred as GeneralInput.

For the transaction case I considered an overload of Transaction that takes a Func. That reads nicely but resolves badly: a lambda whose body is a single method call also converts to Action, so the existing instance method would win and the result would silently be void. A distinct name, FetchInTransaction, avoids the trap and leaves the meaning of every existing Transaction call alone. It also makes clear that the method is for reading, since it accepts only a delegate that yields a query.

Take a DAO over three rows whose FormVersion values are 1, 2 and 2. Today GetQuery().Where(x => x.FormVersion == 2) gives a query object and no rows; if another row with version 2 appears before someone enumerates it, that enumeration can see three. With FetchList(q => q.Where(x => x.FormVersion == 2)) the caller gets a List of two elements, and a later insert does not alter its count. FetchFirst with the same condition gives one of the two matching rows, and for FormVersion == 9 it gives null when the model is a class.

The transaction version behaves the same way. With the present interface, running q = f.GetDao<IQuoteDealProcessDao>().GetQuery() inside the action leaves q unevaluated after Transaction returns. Passing f => f.GetDao<IQuoteDealProcessDao>().GetQuery() to FetchInTransaction runs ToList inside the action, so the rows are already in memory when Transaction finishes.

One edge needs a decision: what FetchInTransaction returns if the manager deals with a failure itself and returns normally. Starting from an empty list would make a failed read look like a table with no rows, so the local starts as null and the documentation says that null means the query was never evaluated. When Transaction lets the exception through, it reaches the caller as it is. I add no handling of my own, because error display belongs to the DAO and its SupressError setting.

Evaluation covers the rows the query selects and nothing beyond them. If a model loads related objects lazily, touching those later probably still depends on the connection, and a projection inside the delegate is the way to bring such values along. FetchFirst uses FirstOrDefault, so a projection to a value type gives that type's default when nothing matches, and without an ordering the choice of row is up to the database.

The comments have to follow. The example on GetQuery contains a raw ObservableCollection<AddressForm>, which XML reads as an unclosed tag, so the whole comment is malformed and the warning probably never reaches a tooltip. Escaping the angle brackets fixes that. Cases 2 and 3 sit as loose text after the returns element, so I wrap them in remarks and say there how to return results out of the class. Transaction gains a matching remark about evaluating queries before the action ends.

Tests can use a small in-memory DAO and a manager that invokes the action directly. They should pin that a fetched list keeps its count after the source grows, that FetchFirst returns null for no match, and that FetchInTransaction has enumerated the query before Transaction returns. One more should use a manager that swallows an exception from the action and expect null. It is also worth checking that no other type in the namespace already carries the new class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtato.Seikyu.BizLogic.Data.DataSource
@@ -48,6 +49,10 @@
         /// トランザクションを開始する
         /// </summary>
         /// <param name="action">トランザクションを開始するアクション</param>
+        /// <remarks>
+        /// アクション内で取得したクエリは、アクションが終了する前に評価すること。
+        /// 結果を受け取る場合は <see cref="DaoFetchExtensions"/> の FetchInTransaction を使用する。
+        /// </remarks>
         void Transaction(Action<IDaoFactory> action);
     }
  
@@ -59,6 +64,7 @@
     {
         /// <summary>
         /// 指定条件に対応するドメインモデルのクエリを取得する
+        /// 評価済みの結果が必要な場合は <see cref="DaoFetchExtensions"/> を使用する。
         /// 下記の場合は値は取得できません。
         /// 1.クエリをローカル変数に格納して、そのローカル変数で再取得、Toリスト、Firstを実行
         ///   表示時は取れているが、例外が発生し　try catchで捕まえて、エラーメッセージを表示する操作しているため
@@ -68,14 +74,17 @@
         ///                try
         ///                {                   
         ///                    var aa = ListModel.Where(x => x.FormVersion == _Version);
-        ///                    _BindingData = new ObservableCollection<AddressForm>(aa);
+        ///                    _BindingData = new ObservableCollection&lt;AddressForm&gt;(aa);
         ///                    ApplicationCommands.CheckDataAccessStatus.Execute(null, null);
         ///                   … 省略
         ///            }   
         /// 　　　　   /// </summary>
         /// <returns>DBにより未評価のドメインモデルのクエリ</returns>
+        /// <remarks>
         /// 2.クラス外に返す
+        ///   結果をクラス外に返す場合は、FetchList または FetchFirst で評価してから返す。
         /// 3.クラス内でIQueryblを使用し、その後に切り替える
+        /// </remarks>
         IQueryable<T> GetQuery();
 
         /// <summary>
@@ -96,4 +105,49 @@
         /// <param name="model">削除するドメインモデル</param>
         void Delete(T model);
     }
+
+    /// <summary>
+    /// DAO のクエリを評価し、評価済みの結果を取得する拡張メソッド
+    /// </summary>
+    public static class DaoFetchExtensions
+    {
+        /// <summary>
+        /// クエリを評価し、結果をリストで取得する
+        /// </summary>
+        /// <param name="dao">取得元の DAO</param>
+        /// <param name="build">DAO のクエリから、取得するクエリを組み立てる処理</param>
+        /// <returns>評価済みの結果</returns>
+        public static List<TResult> FetchList<T, TResult>(this IDao<T> dao, Func<IQueryable<T>, IQueryable<TResult>> build)
+        {
+            return build(dao.GetQuery()).ToList();
+        }
+
+        /// <summary>
+        /// クエリを評価し、先頭の 1 件を取得する
+        /// </summary>
+        /// <param name="dao">取得元の DAO</param>
+        /// <param name="build">DAO のクエリから、取得するクエリを組み立てる処理</param>
+        /// <returns>先頭の 1 件。該当がない場合は型の既定値</returns>
+        public static TResult FetchFirst<T, TResult>(this IDao<T> dao, Func<IQueryable<T>, IQueryable<TResult>> build)
+        {
+            return build(dao.GetQuery()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// トランザクション内でクエリを評価し、結果をリストで取得する
+        /// </summary>
+        /// <param name="manager">トランザクションを開始するデータアクセス管理オブジェクト</param>
+        /// <param name="build">DAO ファクトリから、取得するクエリを組み立てる処理</param>
+        /// <returns>評価済みの結果。クエリが評価されなかった場合は null</returns>
+        public static List<TResult> FetchInTransaction<TResult>(this IDaoManager manager, Func<IDaoFactory, IQueryable<TResult>> build)
+        {
+            List<TResult> result = null;
+            manager.Transaction(factory =>
+            {
+                // トランザクションが終了する前に評価する
+                result = build(factory).ToList();
+            });
+            return result;
+        }
+    }
 }
